When a tax row has a surcharge or additional surcharge applied-on code other than 'T' but no detail text, the detail still reads "Tax Value", contradicting the code. It should read as empty then, and stay "Tax Value" when the code is 'T' or missing.

SCAppliedOnDetail and AdSCAppliedOnDetail both return "Tax Value" whenever their own cell cannot be read as a string, whatever the matching code cell holds. The comment in the first one explains the intent: the text matches the 'T' that SCAppliedOn returns when its cell is missing. That only works when the code cell is empty or holds 'T'. If another code is stored and just the text is missing, the row describes itself wrongly, and anything that shows the text or writes it back carries the wrong label along.

I make the fallback look at the code. When SCAppliedOn reads 'T', "Tax Value" is still the right description; for any other code the getter returns "". The additional surcharge pair gets the same rule. I could translate each code into its own text, but nothing here says what the other codes mean, so a guess would only swap one wrong label for another. Always returning "" would be simpler, yet it would lose the label for rows where both cells are empty. Reading the code inside the catch is safe, because each getter returns its default on any exception.

Take a row with SCAppliedOn set to 'G' and an empty SCAppliedOnDetail: today the text is "Tax Value", afterwards it is "". With both cells empty, the code reads 'T' and the text is "Tax Value" before and after. A stored text is returned as it stands in every case, even if it disagrees with the code, since only the fallback changes. A code stored as a space is not 'T', so its missing text also becomes "".

The header says that no accessor depends on another, and the class summary promises a fixed default everywhere. Both stop being true, so I correct them. Tests should pin down, for each pair, an empty text with a non-'T' code, with an explicit 'T' and with no code, plus a stored text next to a non-'T' code.

@@ -3,8 +3,9 @@
  * rates, flags, posting-account ids and names, the user and the modification time. The constructor
  * caches the owning table so that every accessor can index the row by that table's column objects.
  * Each getter reads its cell through the row indexer, then casts or converts it, and returns a
- * fixed default on any exception. Each setter writes the value back through the same indexer. No
- * accessor depends on another, so they can be used in any order once the row exists.
+ * fixed default on any exception. Each setter writes the value back through the same indexer. Only
+ * the defaults of SCAppliedOnDetail and AdSCAppliedOnDetail depend on another accessor: each looks
+ * at the code that its text describes.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Typed row over dtTaxMaster. Every getter catches any read failure, including the cast
-	/// failure on a DBNull cell, and returns a fixed default. Callers therefore cannot tell an
+	/// failure on a DBNull cell, and returns a default. Callers therefore cannot tell an
 	/// empty cell from a stored 0, "" or false.
 	/// </summary>
 	public class drTaxMaster : BrironexDataRow
@@ -581,8 +582,10 @@
 				}
 				catch
 				{
-					// Matches the 'T' that SCAppliedOn returns when its own cell is missing.
-					return "Tax Value";
+					// "Tax Value" describes the code 'T', which SCAppliedOn also returns when its
+					// own cell is missing. Any other code gets "", so that a missing text never
+					// contradicts the stored code.
+					return (SCAppliedOn == 'T') ? "Tax Value" : "";
 				}
 			}
 			set
@@ -662,7 +665,9 @@
 				}
 				catch
 				{
-					return "Tax Value";
+					// Follows AdSCAppliedOn in the same way as SCAppliedOnDetail follows
+					// SCAppliedOn.
+					return (AdSCAppliedOn == 'T') ? "Tax Value" : "";
 				}
 			}
 			set
